Looking up a service on a deserializer yields null when the service is not available. Code that cannot work without it then fails later with a bare null reference, or with an invalid cast if the object is of another type. Such callers need a lookup that fails at once, naming the service and the deserializer asked. Callers that treat the service as optional must see no difference.

The contract of GetService is deliberately lenient: it takes a Type, returns object, and its comment tells callers to expect null when no such service is available. That suits optional services. A caller that truly needs the service has to cast the result and remember the null check, and if it forgets, the failure shows up at the first member access as a NullReferenceException that says nothing about which service was missing. The cause is that the contract offers no way to say that the service is mandatory.

I do not want GetService itself to throw. Its comment promises null, and code that probes for optional services probably depends on that. Adding a member to IDeserializer is no better: XmlMapperBase implements the interface, and so may other classes, so a new member would break each of them until it gained an implementation. An extension method on IDeserializer avoids both problems. It is built purely on the existing GetService call, works with every implementation, and lives in the same namespace as the interface, so code that already imports that namespace can call it directly. I name it GetRequiredService and make it generic, so the caller gets a typed result without its own cast.

There are two distinct failures and they deserve different messages. If GetService returns null, the message says the service is not available. If it returns an object that is not a T, the message gives the type that actually came back, because that points at a wrong registration and not an absent one. Both are InvalidOperationException, and both name the deserializer's runtime type. That matters because GetService is virtual in XmlMapperBase, so two deserializers can answer the same request differently. IDeserializer declares its own GetType overloads for resolving XML types, so I cast to object before asking for the runtime type, which makes it plain that the ordinary GetType is meant.

Take a caller that needs System.IServiceProvider from a deserializer that lacks it. Today GetService(typeof(IServiceProvider)) gives null, the cast of null succeeds, and the first call on the result throws without naming anything. With GetRequiredService<IServiceProvider>() the lookup itself throws "Service 'System.IServiceProvider' is not available from deserializer '...'.", with the full name of the deserializer's class in the second place. If the deserializer wrongly hands back a string, the text instead says that the object returned has type 'System.String'. When the service is present and of the right type, the same instance comes back, merely typed.

The comment on GetService should also point to the strict lookup, otherwise people reading the interface will not find it; its promise of null stays as it is. Existing callers have to opt in, so nothing changes for them until they do. A test should use a small stub deserializer and pin down three cases: the matching instance is returned unchanged, null leads to an InvalidOperationException whose message contains the service name and the stub's type name, and an object of another type leads to one that also contains that object's type name. An assertion that plain GetService on the stub still returns null would guard the lenient path.

@@ -15,6 +15,40 @@
 		string typeNameSpace);
 
 	/// <summary>
+	/// Contains helper methods for code that works with an IDeserializer.
+	/// </summary>
+	public static class DeserializerExtensions
+	{
+		/// <summary>
+		/// Looks up a service that the caller cannot work without.
+		/// </summary>
+		/// <typeparam name="T">The type of the service to look up.</typeparam>
+		/// <exception cref="InvalidOperationException">The service is not available, or the
+		/// object returned for it is not of the requested type.</exception>
+		public static T GetRequiredService<T>(this IDeserializer deserializer)
+		{
+			object service = deserializer.GetService(typeof(T));
+			if (service is T)
+			{
+				return (T)service;
+			}
+
+			// IDeserializer has its own GetType overloads, so ask for the runtime type via object.
+			string deserializerName = ((object)deserializer).GetType().FullName;
+			if (service == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Service '{0}' is not available from deserializer '{1}'.",
+					typeof(T).FullName, deserializerName));
+			}
+
+			throw new InvalidOperationException(String.Format(
+				"The object returned for service '{0}' by deserializer '{1}' has type '{2}', which does not match.",
+				typeof(T).FullName, deserializerName, service.GetType().FullName));
+		}
+	}
+
+	/// <summary>
 	/// Defines methods and properties that must be supported by a deserializer.
 	/// </summary>
 	public interface IDeserializer
@@ -163,7 +197,8 @@
 
 		/// <summary>
 		/// Looks up a service by its type; callers should expect null when no such service is
-		/// available.
+		/// available. Callers that cannot work without the service should use
+		/// DeserializerExtensions.GetRequiredService, which throws an exception naming it.
 		/// </summary>
 		object GetService(Type serviceType);
 
